The indicator tests only ever see the standard series at prices from 10 to 13, so nothing checks how a function behaves on a symbol trading at around ten cents. The comparison would not help there either: its error bound never goes below 0.001, so an expected 0.0005 passes against a plain zero. I want a test to be able to run the standard series at another price level, turn known price-valued expectations into that level, and compare them just as strictly in proportion. Existing tests must keep their series and strictness. Please cover the new ability with tests.

The standard series is one fixed set of bars. `Standard()` walks over `Closes`, opens each bar at the previous close (the first at 10), and puts the high one above and the low one below the close. Those distances are literals in the call to `Add`, so a test that wants the same shape at a lower price has to write the loop again with its own numbers.

The second half of the problem sits in `AssertValues`. The allowed difference is `1e-3 * Math.Max(1, Math.Abs(expected[i]))`, which is relative only once the expected value is larger than 1. Below that it is a flat 0.001. For values around 10 that is a tight check, but for a price distance of 0.02 it allows an error of five percent, and for anything smaller than 0.001 a result of zero is accepted. A cheap series alone would therefore give tests that look strict and are not.

I want both halves driven by the same number. `Standard` takes an optional `scale` that multiplies open, high, low and close, and `AssertValues` takes an optional `scale` that replaces the 1 in the bound. The meaning is consistent: a price that was 1 in the ordinary series is now `scale`, and the point where the error turns relative moves with it. Both default to 1, so a call without the argument still compiles and means what it does today.

I considered passing a tolerance to `AssertValues` instead. It would work, but every caller would have to work out a suitable figure, and the flat floor at 1 would still be there to trip over. Making the bound purely relative is worse: an expected 0 would then demand an exact 0 from float arithmetic, and the existing tests would become stricter without anyone asking for it. Moving the floor with the price level keeps the rounding allowance and its proportion.

The first bar shows the effect on the data. Today it goes in with open 10, high 11, low 9, close 10 and volume 100, and with the default scale the products by 1 leave exactly those floats. With 0.01 it goes in at about 0.10, 0.11, 0.09 and 0.10, still with volume 100. I leave the volumes alone, because a cheap symbol is a matter of price, and mixing both would make it harder to see which of the two a function reacts to.

For the comparison, take an expected 0.0005 and an actual 0. Under the present bound the difference 0.0005 is below 0.001 and the check passes. With a scale of 0.01 the larger of 0.01 and 0.0005 is 0.01, the bound is 0.00001, and the check fails as it should. An expected 12 keeps its bound of 0.012 at either scale, since it is above both floors.

Expected values fall into two groups, and the comparison cannot know which one it is given. A band or an average is itself a price and should shrink with the series, while a percentage of a range should not move at all. So `AssertValues` must not multiply the expectations on its own. A small helper, `Scaled`, does that for the price-valued ones, and the test decides whether to use it. NaN needs no special case there, because NaN times any number is NaN, so the positions before a function has enough bars carry over.

One oddity in the series has to survive. Where the close goes from 11 to 13, the bar opens at 11 while its low is 12. I keep that as it is, since existing expectations probably rest on those bars, and I scale the open like the other prices so that the oddity has the same proportion at every level. I compute the high as the sum times the scale, not as two products added, to round only after the addition. The comment on `Closes` states absolute distances of 1, which only holds at scale 1, so it has to say so.

The tests should pin down three things. `WPR` with period 3 is known to start with two NaN, then -25 and -66.6667 on the ordinary series, and as a ratio it should give the same on the cheap one. `TopBB` with period 3 and deviation 2 is a price line, so its cheap values should equal the ordinary ones through `Scaled`, compared at the cheap scale. The last test takes 0.0005 against 0 and expects it to pass by default and fail at 0.01.

The first two of these depend on how the functions treat small numbers inside, which still has to be checked by running them. If one of them holds a fixed threshold suited to larger prices, a failure there is exactly what this is meant to bring out. The new test class belongs in the same non-parallel collection as the other indicator tests, because its benches rent from the same shared pools.

@@ -29,7 +29,7 @@
     {
         internal static readonly DateTime T0 = new DateTime(2026, 12, 14, 10, 0, 0);
 
-        /// <summary>Close 10 11 12 11 10 11 13 12, High = Close + 1, Low = Close - 1.</summary>
+        /// <summary>Close 10 11 12 11 10 11 13 12, High = Close + 1, Low = Close - 1 (at scale 1).</summary>
         internal static readonly float[] Closes = { 10, 11, 12, 11, 10, 11, 13, 12 };
         internal static readonly float[] Volumes = { 100, 200, 150, 300, 250, 100, 400, 200 };
 
@@ -46,12 +46,18 @@
             Analyzer.SetBarList(Bars);
         }
 
-        /// <summary>The standard series above.</summary>
-        internal static IndicatorBench Standard()
+        /// <summary>
+        /// The standard series above, its prices multiplied by scale (0.01: a symbol trading at
+        /// around ten cents); the volumes stay as they are.
+        /// </summary>
+        internal static IndicatorBench Standard(float scale = 1)
         {
             var bench = new IndicatorBench();
             for (int i = 0; i < Closes.Length; i++)
-                bench.Add(i, i == 0 ? 10 : Closes[i - 1], Closes[i] + 1, Closes[i] - 1, Closes[i], Volumes[i]);
+            {
+                float open = i == 0 ? 10 : Closes[i - 1];
+                bench.Add(i, open * scale, (Closes[i] + 1) * scale, (Closes[i] - 1) * scale, Closes[i] * scale, Volumes[i]);
+            }
             return bench;
         }
 
@@ -87,8 +93,17 @@
             return values;
         }
 
-        /// <summary>Equal within 1e-3 (relative for large values), NaN where NaN is expected.</summary>
-        internal static void AssertValues(double[] expected, float[] actual)
+        /// <summary>Expected prices of the standard series, taken to the given scale; NaN stays NaN.</summary>
+        internal static double[] Scaled(double[] expected, double scale)
+        {
+            return expected.Select(v => v * scale).ToArray();
+        }
+
+        /// <summary>
+        /// Equal within 1e-3 of scale (relative for values larger than scale), NaN where NaN is
+        /// expected. The expected values are taken as they are, see Scaled.
+        /// </summary>
+        internal static void AssertValues(double[] expected, float[] actual, double scale = 1)
         {
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
@@ -96,7 +111,7 @@
                 if (double.IsNaN(expected[i]))
                     Assert.True(float.IsNaN(actual[i]), $"[{i}] expected NaN, got {actual[i]}");
                 else
-                    Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-3 * Math.Max(1, Math.Abs(expected[i])),
+                    Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-3 * Math.Max(scale, Math.Abs(expected[i])),
                         $"[{i}] expected {expected[i]}, got {actual[i]}");
             }
         }
@@ -130,4 +145,36 @@
                 ConcurrentExpandableDirtyObjectPool<T>.Initialize(capacity, chunk);
         }
     }
+
+    /// <summary>The standard series at a low price level, and the comparison that goes with it.</summary>
+    [Collection(IndicatorCollection.Name)]
+    public class IndicatorBenchTests
+    {
+        private const float Cheap = 0.01f;
+
+        [Fact]
+        public void Ratio_IsTheSameAtALowPrice()
+        {
+            var wpr = IndicatorBench.Standard(Cheap).Compute("WPR", ("Period", 3));
+            IndicatorBench.AssertValues(new[] { double.NaN, double.NaN, -25, -66.6667 }, wpr.Take(4).ToArray());
+        }
+
+        [Fact]
+        public void PriceLine_FollowsTheScale()
+        {
+            var usual = IndicatorBench.Standard().Compute("TopBB", ("Period", 3), ("Deviation", 2f));
+            var cheap = IndicatorBench.Standard(Cheap).Compute("TopBB", ("Period", 3), ("Deviation", 2f));
+            var expected = IndicatorBench.Scaled(usual.Select(v => (double)v).ToArray(), Cheap);
+            IndicatorBench.AssertValues(expected, cheap, Cheap);
+        }
+
+        [Fact]
+        public void Comparison_IsAsFineAsTheScale()
+        {
+            var expected = new[] { 0.0005 };
+            var actual = new[] { 0f };
+            IndicatorBench.AssertValues(expected, actual);
+            Assert.ThrowsAny<Exception>(() => IndicatorBench.AssertValues(expected, actual, Cheap));
+        }
+    }
 }
